Whole-word regular-expression search gives different answers depending on direction. Find all and find previous skip a word when only one separator stands between it and the preceding hit. Find next can report the tail of a longer word, or let `^` match in mid-page, when the search starts inside the text.

All three searches should judge a match by the full page text, so that they agree on what counts as one. Backreferences should also work in whole-word mode. It is acceptable that a greedy whole-word pattern may now reach the last word of a page. Callers must not need changing.

The trouble starts in `BuildWholeWordPattern`. It wraps the search text in a capturing group and repeats it in four alternatives, with the separator pattern as ordinary consuming text on one side, both or neither. The separators therefore become part of the match, and `GetMatchedGroupIndex` exists only to dig the word itself back out of the groups. The reported span is right, but the characters used up by the regex engine are more than the word.

That matters as soon as `Regex.Matches` is used, because it continues after the end of the previous match. Take the page text "foo foo foo" and the search text `foo`, and assume that a space is a separator, as it probably is. The first match is "foo " through the start-of-text alternative, and it covers indexes 0 to 3. The scan goes on at index 4, where the second word begins, but its leading space is already spent. The next match is " foo" at index 7, so the list holds words at 0 and 8, and the one at 4 is lost.

`FindPrevious` takes its candidates from the same per-page `FindAll`, so it inherits the hole. From a position at index 8 in that text it should return the word at 4, but the only candidate ending at or before the position is the word at 0. A user stepping backwards jumps over a hit. Stepping forwards from the end of the first word does find the middle one, because `FindInPage` then starts at the space.

The forward search has the opposite fault. `FindInPage` cuts the page text with `Substring(startIndex)` and matches against what remains. The cut becomes a false start of text, and the whole-word alternatives that begin with `^` accept it. With the page text "start", the search text `art` and a start index of 2, the regex sees "art" and reports a whole word at 2. `FindAll` on the same page rightly reports nothing.

Whole-word mode is not the only thing hurt by the cut. In a plain regex search, `^foo` on "foofoo" from index 3 matches at 3, although the page begins with the other copy. A `\b` can be satisfied at the cut in the middle of a word, and a lookbehind cannot see the character it asks about. The engine has to know what stands before the starting point, which a cut string cannot tell it.

I considered keeping the consuming separators and restarting the scan one character earlier after each hit. That would repair `FindAll`, but it would need a hand-written loop with its own rules for empty matches, and the group lookup would stay. Lookarounds state the condition directly: something must stand on each side, and it is not part of the word. So the pattern becomes a lookbehind for the start of text or a separator, the search text in a non-capturing group, and a lookahead for a separator or the end of text.

With the separators outside, one space can close one word and open the next. On "foo foo foo" the matches are at 0, 4 and 8, each of length 3. `match.Index` and `match.Length` already describe the word, so the group lookup has no purpose left and one small method can turn any match into a `SearchResult`. That also removes the two copies of the position arithmetic, which come to the same absolute index minus its offset.

For the forward search I use the instance method `Regex.Match(string, int)`. In .NET it begins scanning at the given index but keeps `^` tied to the real start of the string, and it lets lookbehinds read characters before the index. On "start" from index 2, the lookbehind sees the "t" at index 1 and rejects `art`. On "foo foo" from index 4 it sees the space at index 3 and still accepts the word there, so a search starting exactly at a word keeps its hit. A plain consuming pattern combined with a start index would lose that case, which is why the two changes belong together.

The static `Regex.Match` has no overload with a start index, so a `Regex` instance is needed. I create one per search text and pass it to the page-level methods, which then no longer need the case and whole-word flags. In `FindNext` it is created when its search text's turn comes, so a broken later pattern still does not matter if an earlier one hits first. In `FindAll` the whole set is built before the page loop; the side effect is that an unparsable search text now throws even for a document with zero pages, which I accept. The static methods keep a pattern cache that instances do not use, so each call parses its patterns anew, but only once rather than per page.

Backreferences improve through the same rewrite. Today the outer parenthesis takes number 1, so in `(\w)\1` the `\1` points at the enclosing group, which has not finished capturing, and the pattern cannot match. With a non-capturing wrapper the user's first group is number 1 again, provided the separator pattern has no numbered groups of its own. It is probably a character class, but that should be checked in `GetWordSeparatorPattern`. I also put the separator in a non-capturing group so that any alternation inside it stays contained.

One result changes in a way that deserves a plain statement. The four alternatives are tried in order, and the one wanting a separator after the word comes before the one ending at the end of text. So `foo.*` on "a foo bar" gives only "foo" today, since the greedy part backs off until a separator follows. With a single lookahead the greedy part runs to the end and succeeds there, giving "foo bar". That is what the pattern says, and it no longer depends on whether the last word on the page happens to be followed by a separator.

Some things I leave alone on purpose. The end position is still the mapped start plus the match length, so if the offset between extracted text and page text changes inside a match, the end may be off; that is a question of its own. Empty matches are still reported as they come. A start index beyond the text still raises an `ArgumentOutOfRangeException`, since `Regex.Match` checks its start index just as `Substring` does.

`TextSearcher` calls the three entry points with the document, the texts and the option values, and for next and previous the position as well. Those signatures stay, so nothing has to change there. Only the private helpers get new parameters.

Tests should pin down the agreement between directions. On "foo foo foo", `FindAll` must return three whole words, and walking with `FindNext` and `FindPrevious` must visit the same three. On "start" from index 2, `art` must not be found as a whole word, while it is still found with whole words off. Further cases should cover `^foo` from mid-page, a lookbehind whose character lies just before the position, a search starting exactly at a word, a word alone on its page, and `(\w)\1` in whole-word mode on a page holding "aa".

@@ -1,8 +1,10 @@
 /*
  * Finds search texts treated as regular expressions in a document's extracted page text, with the
  * same FindAll, FindNext and FindPrevious entry points as the literal search. For whole-word
- * search each pattern is wrapped with GetWordSeparatorPattern alternatives, and the matched span
- * is taken from the first capturing group that took part rather than the whole match. Match
+ * search each pattern is set between lookarounds built on GetWordSeparatorPattern, so separators
+ * stay outside the match and one separator can serve two neighbouring words. Every search matches
+ * against the whole text of a page; a start position only moves the point where the scan begins,
+ * so all entry points agree on what is a match. Match
  * indexes in extracted text are moved back to page-text indexes through
  * TextSearcher.ToPageTextOffset before building TextPositions. FindNext goes pattern by pattern
  * and page by page, while FindPrevious sorts one page's results by end index and walks back
@@ -19,114 +21,90 @@
 internal static class RegexTextSearch
 {
     /// <summary>
-    /// The pattern is wrapped in a group and placed in four alternatives: between separators, at
-    /// the start of text before a separator, after a separator at the end, or as the whole text;
-    /// each alternative has its own copy of the group.
+    /// The pattern must follow the start of text or a separator and must be followed by a
+    /// separator or the end of text. Both conditions are lookarounds, so the match is the word
+    /// alone, and the pattern sits in a non-capturing group, so that the wrapping does not shift
+    /// the numbers its backreferences use.
     /// </summary>
     private static string BuildWholeWordPattern(string pattern)
     {
-        string separator = c_UCC.GetWordSeparatorPattern();
-        pattern = "(" + pattern + ")";
+        string separator = "(?:" + c_UCC.GetWordSeparatorPattern() + ")";
 
-        return separator + pattern + separator + "|^" + pattern + separator + "|" +
-               separator + pattern + "$|^" + pattern + "$";
+        return "(?<=^|" + separator + ")(?:" + pattern + ")(?=" + separator + "|$)";
     }
 
     /// <summary>
-    /// Returns the lowest group index above 0 that succeeded, or 0 for the whole match when none
-    /// did.
+    /// Creates the regular expression that all entry points use for one search text.
     /// </summary>
-    private static int GetMatchedGroupIndex(Match match)
+    private static Regex CreateRegex(string searchText, bool caseSensitive, bool wholeWordsOnly)
     {
-        for (int i = 1; i < match.Groups.Count; i++)
+        // Search texts are not escaped, so their metacharacters keep their regex meaning.
+        string pattern = wholeWordsOnly ? BuildWholeWordPattern(searchText) : searchText;
+
+        return new Regex(pattern, caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Creates one regular expression per search text, in the same order, so that an index into
+    /// the result is also the index of the search text.
+    /// </summary>
+    private static Regex[] CreateRegexes(string[] searchTexts, bool caseSensitive, bool wholeWordsOnly)
+    {
+        Regex[] regexes = new Regex[searchTexts.Length];
+        for (int i = 0; i < searchTexts.Length; i++)
         {
-            if (match.Groups[i].Success)
-            {
-                return i;
-            }
+            regexes[i] = CreateRegex(searchTexts[i], caseSensitive, wholeWordsOnly);
         }
 
-        return 0;
+        return regexes;
     }
 
-    private static IList<SearchResult> FindAll(PageTextData page,
-        string[] searchTexts, bool caseSensitive, bool wholeWordsOnly)
+    /// <summary>
+    /// Converts a match in the full extracted text of a page to a result in page-text indexes.
+    /// </summary>
+    private static SearchResult CreateResult(PageTextData page, Match match, int searchTextIndex)
+    {
+        int matchStart = match.Index -
+            TextSearcher.ToPageTextOffset(match.Index, page, TextSearchOptions.DefaultOptions);
+
+        TextPosition start = new TextPosition(page, matchStart);
+        TextPosition end = new TextPosition(page, matchStart + match.Length);
+
+        return new SearchResult(start, end, searchTextIndex);
+    }
+
+    private static IList<SearchResult> FindAll(PageTextData page, Regex[] regexes)
     {
         string text = page.ExtractText(TextSearchOptions.DefaultOptions);
-        // Search texts go to Regex unchanged, so their metacharacters keep their regex meaning.
-        RegexOptions regexOptions = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-
-        if (wholeWordsOnly)
-        {
-            string[] array = new string[searchTexts.Length];
-            for (int i = 0; i < searchTexts.Length; i++)
-            {
-                array[i] = BuildWholeWordPattern(searchTexts[i]);
-            }
-
-            searchTexts = array;
-        }
 
         List<SearchResult> list = new List<SearchResult>();
 
-        for (int i = 0; i < searchTexts.Length; i++)
+        for (int i = 0; i < regexes.Length; i++)
         {
-            string text2 = searchTexts[i];
-
             // Regex.Matches yields non-overlapping matches, unlike the literal search, which also
             // reports overlaps.
-            MatchCollection matches = Regex.Matches(text, text2, regexOptions);
-
-            foreach (Match match in matches)
+            foreach (Match match in regexes[i].Matches(text))
             {
-                // For whole words the group holds the word without the separator characters around
-                // it, so its index and length give the reported span.
-                int groupIndex = wholeWordsOnly ? RegexTextSearch.GetMatchedGroupIndex(match) : 0;
-                int matchStart = match.Groups[groupIndex].Index -
-                    TextSearcher.ToPageTextOffset(match.Groups[groupIndex].Index,
-                        page, TextSearchOptions.DefaultOptions);
-
-                TextPosition start = new TextPosition(page, matchStart);
-                TextPosition end = new TextPosition(page,
-                                                      matchStart + match.Groups[groupIndex].Length);
-                list.Add(new SearchResult(start, end, i));
+                list.Add(CreateResult(page, match, i));
             }
         }
 
         return list;
     }
 
-    private static SearchResult FindInPage(PageTextData page, string pattern,
-                                      int startIndex, bool caseSensitive,
-                                      bool wholeWordsOnly, int searchTextIndex)
+    private static SearchResult FindInPage(PageTextData page, Regex regex,
+                                      int startIndex, int searchTextIndex)
     {
         startIndex += TextSearcher.ToSearchTextOffset(startIndex, page, TextSearchOptions.DefaultOptions);
 
-        // Matching runs only on the text from startIndex onwards, so match indexes are relative to
-        // that cut and startIndex is added back when the positions are built.
-        string text = page.ExtractText(TextSearchOptions.DefaultOptions).Substring(startIndex);
+        // The text is not cut at startIndex: the scan only begins there, so ^, \b, lookbehinds and
+        // the whole-word condition still see the characters before it.
+        string text = page.ExtractText(TextSearchOptions.DefaultOptions);
 
-        RegexOptions regexOptions = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-
-        if (wholeWordsOnly)
-        {
-            pattern = BuildWholeWordPattern(pattern);
-        }
-
-        Match match = Regex.Match(text, pattern, regexOptions);
+        Match match = regex.Match(text, startIndex);
         if (match.Success)
         {
-            int groupIndex = wholeWordsOnly ? RegexTextSearch.GetMatchedGroupIndex(match) : 0;
-            // The offset correction is looked up at the absolute index, startIndex plus the group
-            // index, not at the index inside the cut text.
-            int matchStart = match.Groups[groupIndex].Index -
-                TextSearcher.ToPageTextOffset(startIndex + match.Groups[groupIndex].Index,
-                    page, TextSearchOptions.DefaultOptions);
-            TextPosition end = new TextPosition(page,
-                                                  startIndex + matchStart + match.Groups[groupIndex].Length);
-            TextPosition start = new TextPosition(page, startIndex + matchStart);
-
-            return new SearchResult(start, end, searchTextIndex);
+            return CreateResult(page, match, searchTextIndex);
         }
 
         return SearchResult.NotFound;
@@ -136,9 +114,11 @@
                                             bool wholeWordsOnly)
     {
         List<SearchResult> list = new List<SearchResult>();
+        Regex[] regexes = CreateRegexes(searchTexts, caseSensitive, wholeWordsOnly);
+
         for (int i = 0; i < document.NumberOfPages; i++)
         {
-            list.AddRange(FindAll(document.GetPageTextData(i), searchTexts, caseSensitive, wholeWordsOnly));
+            list.AddRange(FindAll(document.GetPageTextData(i), regexes));
         }
 
         return list;
@@ -154,7 +134,7 @@
         // document wins over a nearer match of a later pattern.
         for (int i = 0; i < searchTexts.Length; i++)
         {
-            string pattern = searchTexts[i];
+            Regex regex = CreateRegex(searchTexts[i], caseSensitive, wholeWordsOnly);
             // Each pattern restarts from the position's index on its first page and from 0 on
             // later pages.
             index = position.Index;
@@ -162,7 +142,7 @@
             for (int k = pageIndex; k < document.NumberOfPages; k++)
             {
                 SearchResult result =
-                    RegexTextSearch.FindInPage(document.GetPageTextData(k), pattern, index, caseSensitive, wholeWordsOnly, i);
+                    RegexTextSearch.FindInPage(document.GetPageTextData(k), regex, index, i);
 
                 if (result != SearchResult.NotFound)
                 {
@@ -182,7 +162,8 @@
         IList<SearchResult> results;
 
         int pageIndex = document.c_WCD(position.ContainingPage);
-        results = RegexTextSearch.FindAll(document.GetPageTextData(pageIndex), searchTexts, caseSensitive, wholeWordsOnly);
+        Regex[] regexes = CreateRegexes(searchTexts, caseSensitive, wholeWordsOnly);
+        results = RegexTextSearch.FindAll(document.GetPageTextData(pageIndex), regexes);
 
         // OrderBy is stable, so among results with the same end index the later one in pattern
         // order is taken; with no result ending at or before the position, null falls through to
@@ -199,7 +180,7 @@
 
         for (int i = pageIndex - 1; i >= 0; i--)
         {
-            results = RegexTextSearch.FindAll(document.GetPageTextData(i), searchTexts, caseSensitive, wholeWordsOnly);
+            results = RegexTextSearch.FindAll(document.GetPageTextData(i), regexes);
 
             if (results.Count > 0)
             {
